When several PDF reports are merged into one file, each report starts directly after the last page of the previous one. Printed double-sided, a report that follows an odd number of pages therefore begins on the back of someone else's last sheet, and the stack cannot be split into separate reports. Callers should be able to ask, with a flag named startOnOddPage, that every report begin on the front of a sheet. This should work when merging from URLs or from report IDs, whether the result is returned or stored. Calls that do not ask must get the same pages as today.

MergeFromURLs hands every page of each source document to the merger, from page 1 to GetNumberOfPages, straight after whatever the output already holds. Nothing sits between two documents, so the first page of a document lands wherever the previous one happens to stop. On screen that is fine. On a duplex printer, pages 1 and 2 share a sheet, as do 3 and 4, so any document that starts on an even page shares paper with its predecessor. The caller has no means of avoiding this, because the only thing the method accepts is the list of URLs.

The rule I need is small: before a document is appended, if the output holds an odd number of pages, add one blank page. The next page number is then odd, which is the front of a sheet. Since this looks at the running total and not at the length of the source being read, it stays correct however many documents came before and whatever their lengths were.

Take two reports of three and two pages. Today the second begins at page 4, the back of the second sheet, and the merged file has five pages. With the flag on, the count is 3 when the second report is about to be copied, so page 4 becomes blank, the report takes pages 5 and 6, and the file has six pages. If the lengths are two and three instead, the count is 2 at that moment, no page is added, and the result is five pages with or without the flag.

I pad before a document and not after it. Padding afterwards would give the same starting positions, but it would also leave a useless blank page at the end whenever the final document brings the total to an odd number, unless the loop knew which URL was last. Checking beforehand avoids that special case, and the first document needs none either: the output then has 0 pages, which is even, so nothing is put in front of it.

The blank page needs a size. AddNewPage without an argument uses the document's default, which could put an A4 sheet in the middle of a letter or landscape report and make a printer switch trays. I take the size from the last page already in the output, so the blank back matches the front it is printed with. I use the size with rotation applied, because a page can be stored as portrait and displayed as landscape through its rotation entry, and a new page carries no rotation of its own. A last page stored as 595 by 842 with a rotation of 90 thus gives a blank page of 842 by 595.

Building that size takes PageSize from iText.Kernel.Geom, which means one more using directive. That namespace also has a Path type, as System.IO does, so a bare use of Path as a type would become ambiguous. None of the lines I touch use it that way, and the compiler will point out any other place that does.

The choice belongs to the caller, since a file meant for reading on screen gains nothing from blank pages. I make it an optional parameter, false by default, at the end of each signature. Existing calls to MergeFromURLs with one argument, MergeFromIDs with one and MergeSaveFromIDs with two still compile and skip the new step entirely. Always padding would be simpler, but it would change the page count of files people already produce, so I rule it out.

The ID-based methods have to carry the flag as well, otherwise only callers that already hold URLs could benefit. MergeFromIDs and MergeSaveFromIDs both finish by calling MergeFromURLs with their collected list, so passing the value along is enough, and the page logic stays in one place. An ID that is skipped never reaches that list, so it cannot cause a stray blank page.

Failure handling needs no separate work. The padding runs inside the same loop as the copying, so if adding a page throws, the documented behaviour applies: the failure is logged and the method returns null. The summary on MergeFromURLs does need another sentence, because saying only that pages are appended in order would leave out the blank ones. MergeSaveFromIDs has no summary today, so I give it a short one that explains the flag.

Tests should pin the page arithmetic with small generated PDFs: lengths 3 and 2 give six pages with page 4 empty, 2 and 3 give five, and 1, 1 and 1 give five with blanks at 2 and 4 and none at the end. The same inputs without the flag should give five, five and three. One more case with a rotated landscape last page should check the blank page's dimensions. The sources are fetched through WebRequest, which probably also accepts file URIs, so such tests should not need a web server.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Net;
 using System.Threading.Tasks;
+using iText.Kernel.Geom;
 using iText.Kernel.Pdf;
 using iText.Kernel.Utils;
 using Brimemex.Core.Entities;
@@ -23,8 +24,11 @@
         /// Pages are appended in the order of inputURLs, so a URL listed twice appears twice. Any
         /// download, parsing or merging failure is logged and becomes a null return instead of an
         /// exception.
-        /// </summary>
-        public static MemoryStream MergeFromURLs(List<string> inputURLs)
+        /// With startOnOddPage set, a blank page is added wherever it is needed to make the next
+        /// document begin on an odd page, so that each one starts on the front of a sheet when
+        /// the result is printed double-sided. No blank page is added after the last document.
+        /// </summary>
+        public static MemoryStream MergeFromURLs(List<string> inputURLs, bool startOnOddPage = false)
         {
             try
             {
@@ -44,6 +48,12 @@
                         //Create source pdf document
                         var sourceDocument = new PdfDocument(new PdfReader(stream));
 
+                        // Leave the back of the previous document's last sheet empty
+                        if (startOnOddPage)
+                        {
+                            CompleteLastSheet(outputDocument);
+                        }
+
                         // Copy pages from source to output document
                         merger.Merge(sourceDocument, 1, sourceDocument.GetNumberOfPages());
 
@@ -66,12 +76,33 @@
         }
 
         /// <summary>
+        /// Adds one blank page if the document holds an odd number of pages, so that the next page
+        /// added falls on the front of a new sheet. An empty document is left alone.
+        /// </summary>
+        private static void CompleteLastSheet(PdfDocument document)
+        {
+            if (document.GetNumberOfPages() % 2 == 0)
+            {
+                return;
+            }
+
+            // The blank page is the back of the last page, so it takes that page's size. The new
+            // page has no rotation of its own, hence the size with the rotation applied.
+            var lastPage = document.GetLastPage();
+            var blankSize = new PageSize(lastPage.GetPageSizeWithRotation());
+
+            document.AddNewPage(blankSize);
+        }
+
+        /// <summary>
         /// ids is a comma-separated list. For "12, x,15" the entries are trimmed, "x" fails to
         /// parse and is skipped, and 12 and 15 are looked up in that order. A report is kept only
         /// if it exists and its Path contains ".pdf" (case-sensitive); others drop out without
         /// error.
-        /// </summary>
-        public static async Task<MemoryStream> MergeFromIDs(string ids)
+        /// startOnOddPage makes each report begin on an odd page, as in MergeFromURLs. Skipped IDs
+        /// add no blank pages.
+        /// </summary>
+        public static async Task<MemoryStream> MergeFromIDs(string ids, bool startOnOddPage = false)
         {
             var db = new DatabaseContext();
             var reportIDs = ids.Split(',');
@@ -94,10 +125,15 @@
                 }
             }
 
-            return MergeFromURLs(urls);
-        }
-
-        public static async Task<string> MergeSaveFromIDs(string ids, long clientID)
+            return MergeFromURLs(urls, startOnOddPage);
+        }
+
+        /// <summary>
+        /// Merges the reports in ids and stores the result for the client, returning the blob path.
+        /// startOnOddPage makes each report in the stored PDF begin on an odd page, as in
+        /// MergeFromURLs.
+        /// </summary>
+        public static async Task<string> MergeSaveFromIDs(string ids, long clientID, bool startOnOddPage = false)
         {
             var db = new DatabaseContext();
             var reportIDs = ids.Split(',');
@@ -122,7 +158,7 @@
 
             // Uses the same lookup as MergeFromIDs, then stores the merged PDF under the client's
             // folder and returns the blob path.
-            return await SaveMemoryStream(MergeFromURLs(urls), clientID);
+            return await SaveMemoryStream(MergeFromURLs(urls, startOnOddPage), clientID);
         }
 
         /// <summary>
